The methods that change the scenes folder (saving, deleting and renaming a scene) each repeat the same scaffolding: take the lock, wrap the work in a try, and turn an I/O or access error into a false result. The real work of each operation is buried two levels deep inside that wrapper. Any future change to how failures are handled has to be made three times and kept consistent by hand. Each operation should read as just its own steps, with the locking and error handling defined once, and every caller should see exactly the same results as today.

Today `Save`, `Delete` and `Rename` are built the same way. Each opens `lock (sync)`, then a `try`, runs a few file operations that end in `return true` or an early `return false`, and closes with `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` returning false. That is eleven lines of frame around five or six lines of logic, three times over. The differences between the methods are easy to miss because they sit in the middle of the frame. A reader comparing `Delete` and `Rename` has to look past identical braces to see that one checks a single file and the other checks two.

The duplication matters for more than looks. The exception filter decides which failures become a quiet false and which ones escape to the view models. That choice should be made once for every write to the folder. If one copy of the filter gains or loses a type later, the methods begin to behave differently, and nothing in the code would point that out.

My plan is one private method that takes a `Func<bool>`, holds `sync` while it runs it, and turns the same two exception types into false. `Save`, `Delete` and `Rename` become expression-bodied members that pass their steps to it as a lambda. Inside each lambda the statements stay as they are now: the same order of reads and writes, the same early `return false` guards, the same final `return true`. The lambda runs inside the lock and inside the try, exactly where the statements run today. So a throw from `ReadOrder`, `File.WriteAllText`, `File.Move` or `WriteOrder` is still caught, and anything else still propagates.

I leave `Duplicate` alone. It has no try of its own, because it relies on `Read` and `Save` to report failure. Wrapping it would add a second catch around calls that already swallow those errors. `Read` also stays outside the helper. It takes no lock and also catches `JsonException`, so it has a different contract and should not share this path. I also decided against a variant that takes an `Action` and always returns true. `Delete` and `Rename` both need to return false early on their own, so returning the lambda's bool is the honest shape.

One thing to check is re-entrancy. `Duplicate` takes `sync` and then calls `Save`, which now takes `sync` again through the helper. C# `lock` is a Monitor and can be re-entered by the same thread, as it already is today, so this does not change. The closures capture only `this`, `scene`, `name`, `oldName` and `newName`, so nothing stale can leak between calls. The collection expression `[.. order, name]` still builds a `List<string>` for `WriteOrder`, now inside a lambda.

Here are some concrete cases. `Rename("Work", "Home")` when both files exist: today the guard returns false inside the lock, and afterwards the lambda returns false and the helper passes it on. Both give false, and order.txt is untouched. `Save(scene, "Desk")` in a read-only scenes folder: today `File.WriteAllText` throws `UnauthorizedAccessException`, the method's own catch returns false, and order.txt is never written. Afterwards the same exception is thrown inside the lambda and the helper's catch returns false, with the same untouched order file. `Delete("Gone")` with no file returns false before any deletion, as before.

Callers such as the scene manager view model check the boolean from `Save`, `Delete` and `Rename` to show an error. The signatures and results do not change, so they need nothing. Nothing outside this class changes either: the stored format of the JSON files and order.txt is untouched.

The existing scene tests should keep passing as they are. A test worth having, if it is not already there, would pin down that a failed write reports false instead of throwing. For example, it would make the scene's JSON file read-only or hold it open, then call `Save` and `Delete` and assert false. It would also check that `Rename` onto a taken name leaves both the files and the order unchanged. That fixes the shared failure path so that later changes to the helper show up at once.

@@ -49,25 +49,15 @@
             return ReadOrder();
     }
 
-    public bool Save(Scene scene, string name)
+    public bool Save(Scene scene, string name) => Change(() =>
     {
-        lock (sync)
-        {
-            try
-            {
-                Directory.CreateDirectory(directory);
-                var order = ReadOrder();
-                File.WriteAllText(FilePath(name), JsonSerializer.Serialize(scene, Json));
-                if (!order.Contains(name, StringComparer.Ordinal))
-                    WriteOrder([.. order, name]);
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                return false;
-            }
-        }
-    }
+        Directory.CreateDirectory(directory);
+        var order = ReadOrder();
+        File.WriteAllText(FilePath(name), JsonSerializer.Serialize(scene, Json));
+        if (!order.Contains(name, StringComparer.Ordinal))
+            WriteOrder([.. order, name]);
+        return true;
+    });
 
     public Scene? Read(string name)
     {
@@ -84,24 +74,14 @@
         }
     }
 
-    public bool Delete(string name)
+    public bool Delete(string name) => Change(() =>
     {
-        lock (sync)
-        {
-            try
-            {
-                if (!File.Exists(FilePath(name)))
-                    return false;
-                File.Delete(FilePath(name));
-                WriteOrder(ReadOrder().Where(n => n != name).ToList());
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                return false;
-            }
-        }
-    }
+        if (!File.Exists(FilePath(name)))
+            return false;
+        File.Delete(FilePath(name));
+        WriteOrder(ReadOrder().Where(n => n != name).ToList());
+        return true;
+    });
 
     public bool Duplicate(string source, string newName)
     {
@@ -112,25 +92,15 @@
         }
     }
 
-    public bool Rename(string oldName, string newName)
+    public bool Rename(string oldName, string newName) => Change(() =>
     {
-        lock (sync)
-        {
-            try
-            {
-                if (!File.Exists(FilePath(oldName)) || File.Exists(FilePath(newName)))
-                    return false;
-                var order = ReadOrder();
-                File.Move(FilePath(oldName), FilePath(newName));
-                WriteOrder(order.Select(n => n == oldName ? newName : n).ToList());
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                return false;
-            }
-        }
-    }
+        if (!File.Exists(FilePath(oldName)) || File.Exists(FilePath(newName)))
+            return false;
+        var order = ReadOrder();
+        File.Move(FilePath(oldName), FilePath(newName));
+        WriteOrder(order.Select(n => n == oldName ? newName : n).ToList());
+        return true;
+    });
 
     private string FilePath(string name) => Path.Combine(directory, name + ".json");
 
@@ -150,4 +120,21 @@
     }
 
     private void WriteOrder(List<string> names) => File.WriteAllLines(OrderPath, names);
+
+    /// <summary>Runs a change to the scenes folder under the lock; false when it fails with an
+    /// I/O or access error.</summary>
+    private bool Change(Func<bool> change)
+    {
+        lock (sync)
+        {
+            try
+            {
+                return change();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
 }
